The steering helpers in the scene test base give a test no way to know whether they reached their goal. Chasing a planet, flying safely and crashing all stop silently when their time runs out. A test then fails later with a confusing message, or passes without having done what it meant to do. Crashing also breaks with a bare null error when no planet is ahead.

These helpers should report whether their condition came in time. Crashing should fail clearly when the ship does not reach game over. Tests also need a way to wait for a condition without pressing keys and learn whether it came.

The base class drives every scene test the way a player would, and the workhorse is Chase. It loops frame by frame for up to `seconds` (20 by default). Each frame it releases A and D, works out the signed difference between the wanted angle and ShipAngle, holds D or A when that difference is more than 2 degrees, optionally holds Space, and advances one frame. The loop ends either because `done()` turned true or because `t` reached `seconds`. Afterwards it releases A, D and Space and returns nothing. The Component overload, FlySafely and Crash are thin wrappers over it, and all of them are void as well.

That is the weakness. A caller cannot tell "the planet died" from "twenty seconds passed and the planet is still there". Take JobTests' `Chase(planet, true, () => planet.health.isDead)`. If the ship never lines up, the helper simply returns after the time limit. The next assertion then fails on something unrelated, or nothing fails at all and the test quietly checks a state it never reached. The loop already knows the answer at the moment it stops, and it throws it away.

I want each steering helper to hand that answer back as a bool. The cheapest way that keeps every caller compiling is to change the return type from void to bool. Every existing call is a statement like `Chase(...);` or `FlySafely(...);`, and a discarded bool return is legal there. So JobTests and RuleTests keep working untouched, and a test that cares can write `Assert.True(Chase(...))`. An out parameter or a field holding the last result would also work. Both are clumsier than a return value, and a field would be shared static state across a class that already resets the world per test.

For the value itself, I evaluate `done()` once more after the keys are released and return it. No frame runs between the loop's last check and that call, so the scene is the same one the loop saw. Releasing keys changes input state only, not anything the conditions in use look at, such as `health.isDead`, `currentHealth` or whether GameOverPanel is found. If `done()` was already true before the first frame, the loop body never runs and the helper returns true at once, as it should. If the loop runs out, `done()` is false and the result is false. I could instead keep a local flag set inside the loop condition. But the condition is written as `t < seconds && !done()`, and re-calling `done()` is simpler than restructuring the for header.

The Component overload has a second gap. It accepts no time limit, so a test that wants to chase a target for longer or shorter than 20 seconds has to fall back to the Func overload and build the angle lambda itself. I give it the same optional `seconds = 20` and pass it through, and I make it return the inner result. The overloads stay unambiguous because their first parameters are a Component and a Func<float>. A SinglePlanet from NextPlanet, or a lambda, picks exactly one of them as today. FlySafely gets the same treatment: an optional `seconds` forwarded to Chase, and a bool return. Its caller `FlySafely(() => Pipes()[0] != 350)` compiles and behaves as before, because the default is still 20.

Crash is where I sharpen rather than only report. Its whole purpose is to end in game over. It waits 1.6 seconds, then steers without firing at NextPlanet until GameOverPanel shows. Two things can go wrong today. First, NextPlanet can return null when no live planet lies more than 4 units ahead. The Component overload then builds a lambda over a null target, and the first `angle()` call throws a NullReferenceException that says nothing about the cause. Second, the ship can miss and the 20 seconds can pass, after which Crash advances one more frame and returns as if it had crashed. I assert both. One assertion checks that a planet is ahead, and a second checks that the Chase result is true. Each carries a message saying what went wrong. Callers such as JobTests already expect game over after Crash, since they go on to check panels and texts, so this only turns a late, confusing failure into an early, plain one. It loosens nothing.

I keep the one-frame `Host.Frame()` after the chase in Crash. Tests after it depend on whatever that frame lets the game-over screen settle into, and removing it would change what they see.

Tests also keep needing a plain wait: run frames until something shows or some value changes, with no keys held. Today the choices are a fixed `Host.Run(seconds)`, which guesses a duration, or misusing Chase, which steers the ship toward whatever angle it is given. I add a small helper that runs `Host.Frame()` until a condition is true or the time is up, stepping `t` by `Host.frameTime` exactly as Chase does, and returns whether the condition came. It holds and releases no keys, so any key a test holds around it stays held. Its default limit matches Chase's 20 seconds, so the helpers share one notion of "long enough". I place it next to Key, with the other input and timing helpers.

Examples help pin the behaviour. Take `Chase(planet, true, () => planet.health.isDead)` where the planet dies after some frames. Today the call returns nothing. Now it returns true, and the frames, keys and scene state are identical. Where the planet survives the full 20 seconds, today the call returns quietly with the planet alive. Now it returns false, still after the same frames and with the same released keys. For Crash with no planet ahead, today the result is a NullReferenceException from inside the angle lambda. Now it is an assertion failure saying no planet lies ahead. For Crash where the ship dodges every planet, today nothing fails until some later check. Now the test fails at Crash with a message that the ship did not crash in time.

What the new code has to keep is also clear. The default time limit stays 20 seconds on every helper. Key order and the release of A, D and Space at the end of Chase are unchanged. The doc comments above Chase and FlySafely now say they report whether their condition came, so they stay true.

A test of these helpers should pin three things. A done condition that is already true gives true without a frame. A condition that never comes gives false once `seconds` has run out. Crash still leaves GameOverPanel shown for the existing JobTests flow. The wait helper deserves the same two cases: true as soon as its condition holds, false after its limit.

@@ -49,6 +49,14 @@
 		Host.Release(key);
 	}
 
+	/// <summary>Runs frames without touching the keys until done or the time is up; tells whether done came in time.</summary>
+	protected static bool RunUntil(Func<bool> done, float seconds = 20)
+	{
+		for (float t = 0; t < seconds && !done(); t += Host.frameTime)
+			Host.Frame();
+		return done();
+	}
+
 	protected static bool Shown(string name) { return GameObject.Find(name) != null; }
 
 	protected static bool Shown(string name, string child) { return GameObject.Find(name).transform.Find(child).gameObject.activeSelf; }
@@ -73,8 +81,11 @@
 			.OrderBy(p => p.transform.position.z).FirstOrDefault();
 	}
 
-	/// <summary>Steers the ship with A and D to the angle, frame by frame, until done or the time is up.</summary>
-	protected static void Chase(Func<float> angle, bool fire, Func<bool> done, float seconds = 20)
+	/// <summary>
+	/// Steers the ship with A and D to the angle, frame by frame, until done or the time is up.
+	/// Tells whether done came in time, so a test can tell a reached goal from a run that ran out.
+	/// </summary>
+	protected static bool Chase(Func<float> angle, bool fire, Func<bool> done, float seconds = 20)
 	{
 		for (float t = 0; t < seconds && !done(); t += Host.frameTime)
 		{
@@ -90,27 +101,31 @@
 		Host.Release(KeyCode.A);
 		Host.Release(KeyCode.D);
 		Host.Release(KeyCode.Space);
+		return done();
 	}
 
-	protected static void Chase(Component target, bool fire, Func<bool> done)
+	/// <summary>Steers the ship toward the target until done or the time is up; tells whether done came in time.</summary>
+	protected static bool Chase(Component target, bool fire, Func<bool> done, float seconds = 20)
 	{
-		Chase(() => MainScene.Angle(target.transform.position), fire, done);
+		return Chase(() => MainScene.Angle(target.transform.position), fire, done, seconds);
 	}
 
-	/// <summary>Shoots down each planet on the way until done.</summary>
-	protected static void FlySafely(Func<bool> done)
+	/// <summary>Shoots down each planet on the way until done or the time is up; tells whether done came in time.</summary>
+	protected static bool FlySafely(Func<bool> done, float seconds = 20)
 	{
-		Chase(() =>
+		return Chase(() =>
 		{
 			var planet = NextPlanet();
 			return planet == null ? ShipAngle : MainScene.Angle(planet.transform.position);
-		}, true, done);
+		}, true, done, seconds);
 	}
 
 	protected static void Crash()
 	{
 		Host.Run(1.6f);
-		Chase(NextPlanet(), false, () => Shown("GameOverPanel"));
+		var planet = NextPlanet();
+		Assert.True(planet != null, "No planet ahead to crash into");
+		Assert.True(Chase(planet, false, () => Shown("GameOverPanel")), "The ship didn't crash before the time was up");
 		Host.Frame();
 	}
 }
